A crusher kills any unit caught in an eligible crash zone however slowly it is moving, even when it has stopped. Level designers need a per-crusher minimum speed for crushing, so slow or resting blocks can be harmless. Existing crushers must behave as they do today.

In FixedUpdate every caught unit for which IsUnitCrashZone answers true gets OnInstancKill, and the amount of motion in that step plays no part in the condition. The neighbouring useSpeedDirToCursh option concerns direction, not how fast the crusher travels. So a block that creeps, or has come to rest over a zone, can be as lethal as one slamming down, and a designer has no setting to soften it.

I add a public minCrushSpeed in units per second and compare it with the displacement of the current step. The class already keeps that displacement in currentSpeed, which despite its name is a distance per physics step, so I multiply the threshold by Time.fixedDeltaTime instead of asking designers to think in per-step distances. The result is computed once before the loop, since it is the same for every unit. I keep it out of IsUnitCrashZone because that method answers a question about one unit and the zones, whereas speed belongs to the crusher as a whole.

Take a fixed step of 0.02 seconds and a minimum of 2, which makes the threshold 0.04 per step. A resting crusher has displacement 0: today a unit in an eligible zone dies, while with the new condition it survives. A displacement of 0.1 still kills. A survivor falls into the existing else branch, so one caught through a trigger collider receives the crusher's displacement as additionalVelocity, and one caught through a solid collider is left alone. That widens who gets pushed, so the comment there and the one at the top of the file have to say so.

The default is 0, and any displacement length is at least 0, so the condition then always passes. The Crusher helper in Foes.cs sets only colliArea and secondCrashTarget on the component, so it keeps killing as before. A test should pin down a resting crusher with the default, the same crusher with a positive minimum, one moving clearly faster than the minimum, and the push given to a surviving trigger unit.

@@ -2,7 +2,8 @@
  * Runs a crusher that is moved from outside and measures its own motion as the position change
  * between FixedUpdate calls. Each step starts by marking crash zones active when the motion points
  * through them. Next, units overlapping the crusher's area are gathered. Those that are also
- * inside an eligible crash zone are killed, and trigger colliders that are not inside a zone get
+ * inside an eligible crash zone are killed, provided the crusher moves at least at minCrushSpeed,
+ * and trigger colliders of units that are not killed get
  * pushed along. Elevator carrying runs last and resets backupPosition. The kill checks therefore
  * see the same displacement the elevator uses, and that order must be kept.
  */
@@ -202,6 +203,9 @@
     [Tooltip("kierunek prędkości używany jest przy zgniataniu")]
     public bool   useSpeedDirToCursh;
 
+    [Tooltip("minimum speed (units per second) needed to crush, 0 - crushes at any speed, even at rest")]
+    public float  minCrushSpeed = 0f;
+
     public AreaCollision colliArea    = default(AreaCollision);
 
     // Test multi zones
@@ -358,10 +362,13 @@
     public void FixedUpdate()
     {
       CrashZonesNewPositon();
+      // currentSpeed is the displacement of one physics step, so the limit is scaled to match.
+      bool fastEnough = currentSpeed.magnitude >= minCrushSpeed * Time.fixedDeltaTime;
+
       LinkedList<CatchUnit> catchUnit = this.catchUnit;
       foreach (CatchUnit catchU in catchUnit)
       {
-        if (IsUnitCrashZone(catchU.unit))
+        if (fastEnough && IsUnitCrashZone(catchU.unit))
         {
           catchU.unit.OnInstancKill(new HitMessage().SetHit(HitType.Crush).SetSpeed(catchU.unit.Direction));
         }
@@ -369,8 +376,9 @@
         {
           if (catchU.collider.isTrigger)
           {
-            // Trigger-collider units that are not inside a zone are not killed. Instead they are
-            // given the crusher's displacement since the last step as extra velocity.
+            // Trigger-collider units that are not crushed, because no eligible zone holds them or
+            // the crusher is too slow, are given the crusher's displacement since the last step
+            // as extra velocity.
             catchU.unit.additionalVelocity = UnitBase.ConvertTransformToVelosity((Vector2) tform.position - backupPosition);
           }
         }
